The wall builder repeats itself in two spots. `Create` tries five curve forms of the profile through a five-level nest of null checks. The two `SetAllowDisallowWallEnds` overloads each carry their own copy of the direction-reversal test and the "opposite end" expression. The fallback order and the end-swapping rules should each be stated once, so changing them cannot leave one copy behind. Behaviour must stay exactly as it is.

`Create` calls `WallUtilities.NewWall` with five different curve forms of the same `ProfileByVectors`. Each later call sits one level deeper inside an `if (newWall is null)` block, so the fifth attempt is nested four `if` blocks deep. The comment above it says the order matters and that the first non-null wall wins. That rule is hard to see through the staircase, and adding or reordering a form means re-indenting the whole block.

I want a flat sequence of attempts that stops at the first success. A plain array of curve collections is tempting, but the properties probably have different types: `ContourLoop` looks like a loop, while `AllProfileCurves` looks like a curve list. Each call likely binds to a different `NewWall` overload. A list of `Func<Wall>` lambdas avoids guessing, because each lambda resolves its own overload exactly as the current call does. It also keeps the current laziness: a later profile property is only read if every earlier attempt returned null, which matters if those properties compute their curves on demand. `Func` comes from `System`, which is already imported. Any exception thrown by an attempt still reaches the surrounding catch, gets logged, and `Create` still returns null.

For example, if the first form returns null and `AllProfileCurves` returns a wall, today two calls are made and that wall is returned. With the loop, the same two calls run in the same order and the loop breaks on the second. If all five return null, both versions make five calls and return null.

The end-join overloads have the second duplication. Both work out whether the new wall's location curve runs opposite to `wallInfo.WallProfile.ProfileCurve`. One stores the negated comparison as `newWallDirNotMatchesExpectable`; the other tests `wallDirectionIsExpected is false`. The Start/End ternary appears three times in the first overload. I will pull these into two private static helpers: one returns the opposite end, the other reports whether the new wall is reversed. The helpers are private, so the public overloads keep their signatures and callers see no change.

The opposite-end helper must copy the ternary's exact mapping, including Unknown. Any value other than Start maps to Start, so Unknown still gives Start, as the existing comment says. The direction helper keeps the "Need to test Wall Direction" remark so the reason for the check stays next to it. Two cases a test should pin down:
- Start as the interlocking end with a reversed wall should return End, disallow End, and give Start the flag the original wall had at its End.
- The no-argument overload on a reversed wall should still swap the start and end flags.

No comment turns false; the comments on the swap branches still describe what happens.

@@ -60,25 +60,24 @@
                 // Tries up to five curve forms of the same profile, in a fixed order, and stops at
                 // the first one that yields a wall. Changing the order changes which form wins
                 // when more than one would succeed.
-                newWall = WallUtilities.NewWall(_docH.Doc, newProfile.AllProfileCurvesWithContourStartingFromLeftSideCounterclockwise,
-                    type, wallLevel, isFlipped, wallProfileNormal);
-                if (newWall is null)
-                {
-                    newWall = WallUtilities.NewWall(_docH.Doc, newProfile.AllProfileCurves, type, wallLevel, isFlipped, wallProfileNormal);
-                    if (newWall is null)
+                var attempts = new Func<Wall>[]
+                {
+                    () => WallUtilities.NewWall(_docH.Doc, newProfile.AllProfileCurvesWithContourStartingFromLeftSideCounterclockwise,
+                        type, wallLevel, isFlipped, wallProfileNormal),
+                    () => WallUtilities.NewWall(_docH.Doc, newProfile.AllProfileCurves, type, wallLevel, isFlipped, wallProfileNormal),
+                    () => WallUtilities.NewWall(_docH.Doc, newProfile.AllProfileCurvesStartingFromLeftSideCounterclockwise, type,
+                        wallLevel, isFlipped, wallProfileNormal),
+                    () => WallUtilities.NewWall(_docH.Doc, newProfile.ContourLoop, type, wallLevel, isFlipped, wallProfileNormal),
+                    () => WallUtilities.NewWall(_docH.Doc, newProfile.ContourLoopCounterclockwise, type, wallLevel,
+                        isFlipped, wallProfileNormal)
+                };
+
+                foreach (var attempt in attempts)
+                {
+                    newWall = attempt();
+                    if (newWall is not null)
                     {
-                        newWall = WallUtilities.NewWall(_docH.Doc, newProfile.AllProfileCurvesStartingFromLeftSideCounterclockwise, type,
-                            wallLevel, isFlipped, wallProfileNormal);
-                        if (newWall is null)
-                        {
-                            newWall = WallUtilities.NewWall(_docH.Doc, newProfile.ContourLoop, type, wallLevel, isFlipped, wallProfileNormal);
-                            if (newWall is null)
-                            {
-                                newWall = WallUtilities.NewWall(_docH.Doc, newProfile.ContourLoopCounterclockwise, type, wallLevel,
-                                    isFlipped, wallProfileNormal);
-
-                            }
-                        }
+                        break;
                     }
                 }
 
@@ -221,23 +220,19 @@
             WallUtils.WallEndType interlockingEnd)
         {
             // Any value other than Start, including Unknown, maps the opposite end to Start.
-            var notInterlockingEnd = interlockingEnd == WallUtils.WallEndType.Start ? WallUtils.WallEndType.End : WallUtils.WallEndType.Start;
+            var notInterlockingEnd = OppositeEnd(interlockingEnd);
             // The flag is read before any direction swap, so it belongs to the original wall's
             // geometric end.
             var joinAllowedAtNotInterlockingEnd = wallInfo.OriginalWallInfo.IsJoinAllowedAtEnd(notInterlockingEnd);
 
-            // Need to test Wall Direction because not all Revit Operation changed it as expectable
-
-            var newWallDirNotMatchesExpectable = !newWall.GetLocationCurveCurveAsCopy().Direction().AreEqual(wallInfo.WallProfile.ProfileCurve.Direction());
-
             // If the new location curve runs opposite to the profile curve, Start and End trade
             // places. The interlocking end is flipped to keep it on the same physical end.
-            if (newWallDirNotMatchesExpectable)
-            {
-                interlockingEnd = interlockingEnd == WallUtils.WallEndType.Start ? WallUtils.WallEndType.End : WallUtils.WallEndType.Start;
-            }
-
-            var finalNotInterlockingEnd = interlockingEnd == WallUtils.WallEndType.Start ? WallUtils.WallEndType.End : WallUtils.WallEndType.Start;
+            if (IsNewWallDirectionReversed(wallInfo, newWall))
+            {
+                interlockingEnd = OppositeEnd(interlockingEnd);
+            }
+
+            var finalNotInterlockingEnd = OppositeEnd(interlockingEnd);
 
             // Only the non-interlocking end gets the original's flag. The interlocking end is
             // always disallowed, so the tooth is not trimmed by automatic joins.
@@ -259,11 +254,9 @@
 
             // Need to test Wall Direction because not all Revit Operation changed it as expectable
 
-            var wallDirectionIsExpected = newWall.GetLocationCurveCurveAsCopy().Direction().AreEqual(wallInfo.WallProfile.ProfileCurve.Direction());
-
             // A reversed location curve swaps the physical ends, so the flags are swapped to stay
             // with the same geometric end.
-            if (wallDirectionIsExpected is false)
+            if (IsNewWallDirectionReversed(wallInfo, newWall))
             {
                 NordeRix.Utilities.GenericUtils.SwapUtills.Swap(ref startJoinAllowed, ref endJoinAllowed);
             }
@@ -271,6 +264,18 @@
             WallUtilities.AllowWallJoinAtEnd(newWall, WallUtils.WallEndType.Start, startJoinAllowed);
 
             WallUtilities.AllowWallJoinAtEnd(newWall, WallUtils.WallEndType.End, endJoinAllowed);
+        }
+
+        // Any value other than Start, including Unknown, maps to Start.
+        private static WallUtils.WallEndType OppositeEnd(WallUtils.WallEndType end)
+        {
+            return end == WallUtils.WallEndType.Start ? WallUtils.WallEndType.End : WallUtils.WallEndType.Start;
+        }
+
+        // Need to test Wall Direction because not all Revit Operation changed it as expectable
+        private static bool IsNewWallDirectionReversed(WallInfo wallInfo, Wall newWall)
+        {
+            return !newWall.GetLocationCurveCurveAsCopy().Direction().AreEqual(wallInfo.WallProfile.ProfileCurve.Direction());
         }
 
     }
